When a package is saved into the store, nothing records that it happened, whether it was merged as an update or stored in full, or which date it replaced. A package without a date even passes the age check silently. Leave diagnostic trace output for completed saves and for undated packages, so that wrong store contents can be explained later. Which packages are accepted or rejected must not change.

The date checks in this method are talkative only when they fail. A package whose date equals the stored one throws an InvalidDataException built from storedDate, packageDate and currentDate, so whoever catches it has something to work with. The successful paths are mute: store.Save runs for the merged document or for the raw stream, and the method ends. If a stored document later looks wrong, there is no way to tell which of the two saves produced it or what date was there before.

The undated case is worse, because it is a success that deserves suspicion. The comparison of currentDate with packageDate is lifted, so with a null packageDate and a store date it is false and the package goes through. I don't want to start rejecting such packages; the existing comment describes that as known behaviour, and files that import today would stop importing. A warning is the right weight. Placed right after the equality check, it fires only when the store does hold a date, since two nulls have already thrown by then.

For the output I use System.Diagnostics.Trace, which needs only an import and lets the host decide where messages go. Passing a logger in would touch the constructors, and StorageClient, ChartSyncItem and ImportViewModel all construct this reader. I leave the rejections alone, because their exceptions already carry the dates and tracing them too would report the same event twice. The completed-save message comes after each store.Save, not before it, so a save that throws never leaves a line claiming success. The null merge result still throws its InvalidOperationException and gets no such line either.

Take a full package dated 10:00 for a document whose store date is 09:00. Today it is saved and nothing is written; with the change it is saved and one information message gives the kind, the document id, the 10:00 package date and the 09:00 previous date. Take an update package with no date against the same 09:00 store date. Today it is merged silently; now a warning says it has no date to compare with 09:00, and once the merge is stored an information message follows with the package date given as none. A first save, with no earlier date in the store, shows none as the previous date.

Dates are written in the round-trip format with the invariant culture, so the text does not vary with the machine's locale and keeps the UTC or offset marker whenever the value has one. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build. A test should attach a listener and pin down three things: one information message per completed save with the right kind, a warning only for an undated package, and no completed-save message when the merge yields null.

@@ -8,6 +8,7 @@
  * same stream can be parsed more than once.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
@@ -133,6 +134,12 @@
             {
                 throw new InvalidDataException(string.Format(ResourceStrings.GetString(468733), storedDate, packageDate, currentDate));
             }
+            if (!packageDate.HasValue)
+            {
+                // The age check below cannot reject an undated package, so at least report it.
+                Trace.TraceWarning("The {0} package for document {1} has no date to compare with the stored date {2}.",
+                    isUpdate ? "update" : "full", documentId, FormatDate(currentDate));
+            }
             // Lifted comparisons are false when either side is null, so an undated package passes
             // when the store has a date; when both are null the equality check above has already
             // thrown. Example: store 10:00, package 09:00 throws here.
@@ -157,9 +164,29 @@
                     throw new InvalidOperationException(ResourceStrings.GetString(469115));
                 }
                 store.Save(documentId, merged);
+                TraceSaved("update", documentId, packageDate, currentDate);
                 return;
             }
             store.Save(documentId, stream);
+            TraceSaved("full", documentId, packageDate, currentDate);
+        }
+
+        /// <summary>
+        /// Called only after the store has accepted the document, so a failed save leaves no
+        /// message. previousDate is the store's date from before the save.
+        /// </summary>
+        private static void TraceSaved(string kind, Guid documentId, DateTime? packageDate, DateTime? previousDate)
+        {
+            Trace.TraceInformation("Saved the {0} package for document {1}: package date {2}, previous stored date {3}.",
+                kind, documentId, FormatDate(packageDate), FormatDate(previousDate));
+        }
+
+        /// <summary>
+        /// Round-trip format for trace messages, with "none" for a missing date.
+        /// </summary>
+        private static string FormatDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString("o", CultureInfo.InvariantCulture) : "none";
         }
 
         /// <summary>
